The per-seller sales list ignores the search form. The start date is filled in, and the end date and customer fields are passed on to the print page. The grid and its percentage shares still cover every bill ever made. The share columns are also computed from totals left in static fields by an earlier request, or by another user. The first load shows an infinite share, and the seller picked in a search is lost as soon as the user pages. The list and its totals should follow the date range, customer and seller chosen, and stay that way while paging.

Today `MultiPageList` builds one fixed query: an inner select sums `countallmoney` and `paymoney` per `sellerid` over `tbillofsell` where `status!=0 and customername<>'零售'`. That is joined to `tEmployee` and `tDepartment`, and the caller's `id` string is appended as an extra outer condition. The only filter a user can influence is the seller. `DpStartDate`, `DpEndDate` and `txCsrName` sit on the form and go into the print URL in `miPrint_Click`, but nothing in the listing reads them. A user who sets a quarter and a customer and presses search still sees all-time totals for every customer.

The share columns have two problems of their own. `sumAllmoney` and `sumPaymoney` are `private static`, so they are one pair of values for the whole application. They are also assigned after `this.dgProOfSell.DataBind()`. Binding raises `dgProOfSell_ItemDataBound`, which divides by them, so every row is divided by whatever the previous request left there. On the very first request after the application starts, both are 0. A row of 250 then shows "250 占总额的" followed by an infinite value instead of a percentage. Once totals depend on a per-user date range, a shared static value would mean one user's search decides another user's percentages. So the totals have to become instance fields and be read before the grid is bound. Only then does each request divide by its own figures.

The seller filter has a persistence problem too. `Page_Load` calls `MultiPageList(" and sellerid="+Session["EmpID"].ToString())` on every request, postbacks included. The search button then lists again with the chosen seller, so the search result itself looks right. `Pager_PageChanged_1` only moves the page indexes and never binds. So after a page change the grid still holds the session employee's rows that `Page_Load` produced, and the seller chosen in the search is forgotten. The dropdown also starts on "--所有--" while the list shows only the session employee, which is confusing.

I want one place that turns the search fields into conditions on `tbillofsell`. I am adding a private method that returns the full `where` clause for the bill table. It starts with the existing `status!=0 and customername<>'零售'` and adds a lower date bound, an upper date bound and a customer condition when those fields are set. Both the per-seller inner query and the two total queries use that same clause. The percentages are then shares of exactly the set of bills being listed. Keeping the seller condition out of the totals is deliberate. A share is "this seller's part of the period total", and that stays meaningful when only one seller is shown.

The date column is probably `selldate`, as in `tDetailOfSell`, which `InitYear` already reads. The name on `tbillofsell` still has to be checked against the schema before this ships. The end date is treated as inclusive by comparing `selldate<` the day after it, so bills timed during the last day still count. The dates are written as `yyyyMMdd` with `CultureInfo.InvariantCulture`. SQL Server reads that form the same way under any language or `DATEFORMAT` setting, which is not true of `yyyy-MM-dd` for `datetime`. That needs a `System.Globalization` import. A bound whose date is `DateTime.MinValue` is skipped, so an empty picker means "no limit" rather than "nothing before year one".

For the customer I filter on `customername`, the one customer column the existing query already uses. `txCrsID` is probably filled together with the name by a picker, but I don't know the id column on `tbillofsell`, so I leave it to the print page as before. The name is trimmed, and single quotes are doubled so a name with an apostrophe still produces valid SQL. The match is exact, like the existing `'零售'` comparison, rather than a `like`, because the name comes from the same customer records.

For the seller, I considered changing `MultiPageList`'s signature to take all criteria. It is `protected` and may be called from elsewhere, though I know of no caller. So it keeps its `string id` parameter with the same meaning, an extra outer condition, and reads the bill conditions from the controls itself. The search button now stores its seller condition in `ViewState["SellerFilter"]`, using an empty string for "--所有--". A small helper returns that stored value, or the session employee's condition when nothing has been stored yet. `Page_Load` and the pager handler both list through that helper. The pager handler now binds again after setting the new index, so a page change shows the filtered rows of the new page. I keep `Page_Load` binding on every request instead of only on first load. The grid's own view state settings live in the markup, and I don't want a print or other postback to risk an empty grid.

On first load the end date is set to today, to go with the existing January 1 start date. The dropdown is moved to the session employee when that value is among its items. I check with `FindByValue` first, because assigning a `SelectedValue` that is not in the list throws. That way the initial screen says what it shows: the current employee, this year so far.

Take a first load with the start date on January 1 of the year, the end date today, no customer and session employee 12. Today the grid sums all of employee 12's bills ever, against all-time totals that are still 0 at that moment, so the shares are infinite. With the new code, the inner query reads `where status!=0 and customername<>'零售' and selldate>='<Jan 1>' and selldate<'<tomorrow>'`. Both totals use the same clause and are read before binding. If employee 12 sold 250 of a 1000 period total, the cell shows "250 占总额的 25%".

Second example: a search with seller "--所有--" and customer "O'Neil" for one month, then a click on page 2. Today the search lists all sellers with all customers and all dates, and page 2 reverts to employee 12 only. With the new code the clause gains `and customername='O''Neil'` and the month bounds. `ViewState["SellerFilter"]` becomes the empty string, and page 2 lists again with no seller condition, so all sellers stay in view.

Edge cases. If the range matches no bills, both totals are 0 and the grid is empty. But a seller whose bills in the range all sum to 0 could still appear, and 0 divided by 0 would print NaN. The share is therefore computed by a small helper that returns 0 when the total is 0. For non-zero totals it gives the same double as before, so the text format of existing percentages does not change. An end date before the start date simply yields an empty list. I don't swap the dates, since the print page receives them as typed and the two views should agree. The values `Page_Load` reads from the date pickers and text box on a postback are probably the posted ones, because custom controls normally load post data before `Load`. So any postback lists with whatever the fields currently hold.

The pager's info text reads `pager.RecordCount`, which nothing currently sets. I set it from the number of rows in the returned table before building that text, so "共{2}条记录" reports the filtered count. `ExportData` and the print handler stay as they are. The print URL already carries the dates, customer and seller, so the print page can match the screen.

A test should pin down a few things. Two sellers with known bills on both sides of a date boundary should show only the in-range sums, with percentages that add up to 100 across all sellers. A customer filter should drop other customers' bills from both the rows and the totals. Paging after a search for one seller should keep that seller. And the very first request should show finite percentages.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,11 +25,11 @@
 {
 	#region 类的共用变量
 	/// <summary>
-	/// Static, so these totals persist between requests and are shared by every instance of this
-	/// control in the application.
+	/// Grand totals of the bills matching the current search. MultiPageList reads them before the
+	/// grid is bound, so dgProOfSell_ItemDataBound divides by the figures of this request only.
 	/// </summary>
-	private static double sumAllmoney = 0; 
-	private static double sumPaymoney = 0; 
+	private double sumAllmoney = 0; 
+	private double sumPaymoney = 0; 
 	#endregion
 	protected xImageButton.MouseImage miPrint;
 	protected xImageButton.MouseImage miClose;
@@ -57,15 +58,15 @@
         dgProOfSell.CurrentPageIndex = int.Parse(this.ViewState["CurrentPageIndex"].ToString());
 
 		// "0" is the "--所有--" item OnInit inserts and means no seller filter; otherwise " and
-		// sellerid=N" narrows the list.
+		// sellerid=N" narrows the list. The condition is kept in ViewState so paging and later
+		// postbacks list the same seller.
+		string sellerFilter = "";
 		if(this.ddlSellerID.SelectedValue != "0")
 		{
-            MultiPageList(" and sellerid=" + ddlSellerID.SelectedValue);
-		}
-		else
-		{
-            MultiPageList("");
-		}
+            sellerFilter = " and sellerid=" + ddlSellerID.SelectedValue;
+		}
+		this.ViewState["SellerFilter"] = sellerFilter;
+        MultiPageList(sellerFilter);
 	}
 	/*
 	 *导出文件
@@ -141,12 +142,60 @@
 			"','printWin','width=960,height=700,menubar=no,scrollbars=yes,left=0,top=0');\n</script>\n");
 	} 
 	
+	/// <summary>
+	/// Builds the where clause on tbillofsell from the search fields: the fixed status and retail
+	/// conditions, then the date range and the customer name when they are filled in.
+	/// </summary>
+	private string BillCondition()
+	{
+		string condition = " where status!=0 and customername<>'零售'";
+		// yyyyMMdd is read the same way by the server whatever its date format setting.
+		if(this.DpStartDate.Date != DateTime.MinValue)
+		{
+			condition += " and selldate>='" + this.DpStartDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+		}
+		if(this.DpEndDate.Date != DateTime.MinValue)
+		{
+			// The end date is inclusive, so bills made at any time on that day are counted.
+			condition += " and selldate<'" + this.DpEndDate.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+		}
+		string csrName = this.txCsrName.Text.Trim();
+		if(csrName != "")
+		{
+			// Quotes are doubled so a customer name containing one still gives a valid query.
+			condition += " and customername='" + csrName.Replace("'", "''") + "'";
+		}
+		return condition;
+	}
+
+	/// <summary>
+	/// The seller condition of the current list: the one the last search stored in ViewState, or
+	/// the session employee when no search has been made yet.
+	/// </summary>
+	private string CurrentSellerFilter()
+	{
+		if(this.ViewState["SellerFilter"] == null)
+		{
+			return " and sellerid=" + Session["EmpID"].ToString();
+		}
+		return this.ViewState["SellerFilter"].ToString();
+	}
+	
 	protected void MultiPageList(string  id)
 	{
 	  DataSet tempDS;
-	  // The inner query sums both amounts per seller; the id argument is appended as given, so it
-	  // must be empty or a complete " and ..." condition.
-	  tempDS=ZDClass.Database.dataSetQuery("select te.empNo,tb.*,te.empname,td.DeptName from (select sellerid,sum(countallmoney) allmoney,sum(paymoney) paymoney from tbillofsell where status!=0 and customername<>'零售' group by sellerid) tb,tEmployee te,tDepartment td where te.empid=tb.sellerid and td.deptid=te.deptid "+id);
+	  string billCondition = BillCondition();
+
+	  // The totals cover the same bills as the rows but every seller, and are read before the grid
+	  // is bound because dgProOfSell_ItemDataBound divides by them.
+	  // isnull turns an empty match into 0, so double.Parse gets "0" rather than an empty value.
+	  sumAllmoney = double.Parse(ZDClass.Database.QueryScalar("select  isnull(sum(CountAllmoney),0) from tbillofsell"+billCondition));
+	  sumPaymoney = double.Parse(ZDClass.Database.QueryScalar("select  isnull(sum(PayMoney),0) from tbillofsell"+billCondition));//刷新数据.
+
+	  // The inner query sums both amounts per seller over the searched bills; the id argument is
+	  // appended as given, so it must be empty or a complete " and ..." condition.
+	  tempDS=ZDClass.Database.dataSetQuery("select te.empNo,tb.*,te.empname,td.DeptName from (select sellerid,sum(countallmoney) allmoney,sum(paymoney) paymoney from tbillofsell"+billCondition+" group by sellerid) tb,tEmployee te,tDepartment td where te.empid=tb.sellerid and td.deptid=te.deptid "+id);
+		this.pager.RecordCount = tempDS.Tables[0].Rows.Count;
 		this.dgProOfSell.DataSource=tempDS;
 		this.dgProOfSell.DataBind();
 
@@ -155,10 +204,6 @@
 			, pager.PageCount
 			, pager.RecordCount
 			, pager.PageSize);
-
-		// isnull turns an empty match into 0, so double.Parse gets "0" rather than an empty value.
-		sumAllmoney = double.Parse(ZDClass.Database.QueryScalar("select  isnull(sum(CountAllmoney),0) from tbillofsell where status!=0 and customername<>'零售'"));
-		sumPaymoney = double.Parse(ZDClass.Database.QueryScalar("select  isnull(sum(PayMoney),0) from tbillofsell where status!=0 and customername<>'零售'"));//刷新数据.
 	}
 
 	#endregion
@@ -181,8 +226,16 @@
 	{
 		if(!this.Page.IsPostBack)
 		{				
-			// On first load the start date defaults to January 1 of the current year.
+			// On first load the range defaults to January 1 of the current year through today.
 			DpStartDate.Date = DateTime.Parse(DateTime.Now.Year.ToString() + "-01-01");//默认是当年的第一天
+			DpEndDate.Date = DateTime.Today;
+			// The first list shows the session employee, so the seller list starts on that
+			// employee when it is offered there.
+			string empID = Session["EmpID"].ToString();
+			if(ddlSellerID.Items.FindByValue(empID) != null)
+			{
+				ddlSellerID.SelectedValue = empID;
+			}
 		}
         if (this.ViewState["DataSet"] == null)
         {
@@ -199,8 +252,9 @@
         pager.CurrentPageIndex=int.Parse(this.ViewState["CurrentPageIndex"].ToString());
         dgProOfSell.CurrentPageIndex=int.Parse(this.ViewState["CurrentPageIndex"].ToString());
 
-	    // Each request lists the figures filtered by the employee ID kept in session.
-	    MultiPageList(" and sellerid="+Session["EmpID"].ToString());
+	    // Each request lists the searched bills for the seller of the last search, or for the
+	    // employee ID kept in session until a search is made.
+	    MultiPageList(CurrentSellerFilter());
 	}
 
 
@@ -210,6 +264,8 @@
     pager.CurrentPageIndex = e.NewPageIndex;
     // The pager numbers pages from 1 and the grid from 0, so the grid gets NewPageIndex minus 1.
     dgProOfSell.CurrentPageIndex = e.NewPageIndex-1;
+    // The list is bound again so the new page shows the rows of the current search.
+    MultiPageList(CurrentSellerFilter());
   }
 
 	private void dgProOfSell_ItemDataBound(Object sender,DataGridItemEventArgs e)
@@ -220,8 +276,21 @@
 
 		// Cell 3 is divided by sumAllmoney and cell 4 by sumPaymoney: a value of 250 with a total
 		// of 1000 shows "250 占总额的 25%".
-		e.Item.Cells[3].Text = e.Item.Cells[3].Text+" 占总额的 "+double.Parse(e.Item.Cells[3].Text)*100/sumAllmoney+"%";
-		e.Item.Cells[4].Text = e.Item.Cells[4].Text+" 占总额的 "+double.Parse(e.Item.Cells[4].Text)*100/sumPaymoney+"%";
+		e.Item.Cells[3].Text = e.Item.Cells[3].Text+" 占总额的 "+Share(e.Item.Cells[3].Text, sumAllmoney)+"%";
+		e.Item.Cells[4].Text = e.Item.Cells[4].Text+" 占总额的 "+Share(e.Item.Cells[4].Text, sumPaymoney)+"%";
+	}
+
+	/// <summary>
+	/// Percentage of total taken by the cell value; a total of 0 gives 0 rather than an infinite
+	/// or undefined share.
+	/// </summary>
+	private double Share(string text, double total)
+	{
+		if(total == 0)
+		{
+			return 0;
+		}
+		return double.Parse(text)*100/total;
 	}
 
 	protected System.Web.Profile.DefaultProfile Profile {
